Particles do not hit their keyframe values when a keyframe falls inside a frame, which is nearly always. The following segment overshoots its target, so a fade to zero ends with negative alpha. A property that stops animating at a keyframe freezes short of that keyframe's value. Newly spawned particles show the same error.

Color, size, rotation and frame should reach each keyframe's value at its start time, whatever the frame length. Keyframes that share a start time should act as an instant change. Movement, particle lifetime and the Loopback restart should stay as they are.

The update loop ages a particle with ProcessLifeTime, which adds the whole frame time to ElapsedTime before it compares the result with the target keyframe's start time. When the comparison fails, NextKeyFrame picks new rates, the loop subtracts timeInSeconds from ElapsedTime, and the same slot is processed again. On that second pass ProcessLifeTime adds the frame time back, and StepParticle advances the particle by the full frame.

The fault lies in which ElapsedTime the rates are computed from. NextKeyFrame divides by the time between the current ElapsedTime and the next keyframe, and at that moment ElapsedTime already includes the whole frame. StepParticle then applies the new rates for that same frame again. Each segment entered this way therefore runs for one frame more than its rates allow for, and every flagged property passes its target.

A second error comes from the same place. The old rates are never applied for the part of the frame that lies before the keyframe, because NextKeyFrame overwrites them first. If the keyframe being left has no flag for a property, its rate becomes zero, and the value stays wherever the previous frame left it. The property is then held short of the keyframe's value for the whole segment.

Take a LifeTime of 2, keyframes at 0, 0.5 and 1, and a frame of 0.25 s. Alpha is 1 at the first two keyframes and 0 at the last, without variance. A particle at 0.875 s goes to 1.125 s, so 0.875 s remain and the rate is about -1.143 per second. The full step of 0.25 s gives alpha 0.714. Three frames later, at 1.875 s, alpha is about -0.143.

With the new behaviour the same particle runs its old rates for 0.125 s, which brings it to the keyframe at 1.0 s with alpha 1. The new rate is -1 per second, and only the remaining 0.125 s is applied to it, so alpha is 0.875 at 1.125 s. At 1.875 s it is 0.125, which lies on the straight line from 1 to 0. The value never goes below zero.

The held case is as easy to follow. Let alpha fade from 1 to 0 over the first segment, and let the middle keyframe have no ColorA flag. At 0.875 s alpha is 0.125. Today the crossing sets DeltaColorA to 0, and the particle keeps alpha 0.125 until it ends. When the old rate of -1 first runs for the missing 0.125 s, alpha reaches 0 and is held there.

A smaller remedy would be to include the pending frame time in the divisor inside NextKeyFrame. That removes the overshoot, because the rates would then match the time they run for. It does nothing for the held property, since the old rates would still be discarded before they finish. I therefore split the frame at the keyframe, which cures both errors with one rule.

The split belongs in one method, AdvanceKeyFrames, because the live loop and the interval spawn path need the same behaviour. The spawn path now has its own small loop that calls NextKeyFrame and then ProcessLifeTime with 0, and it steps the particle by the full timecEmit afterwards, so it has the same error. ProcessLifeTime keeps its meaning and still decides whether a segment has ended. Both callers then only need to know whether the particle survives.

Keyframe values and physics must also be stepped separately. A frame may contain several segments, but gravity, drag and velocity should still be integrated once over the full time, so that movement does not change. I take color, size, rotation and frame out of StepParticle and put them in StepKeyFrameValues. StepParticle still resets RenderSizeX and RenderSizeY from the stored size. A derived class that calls StepParticle directly would lose the value stepping; there is probably none, but that should be checked.

Setting ElapsedTime exactly to the keyframe's time exposes a case that the present code mostly hides. If two keyframes share a start time, the remaining time is exactly zero, and the reciprocal would be infinite. I treat such a segment as an instant change: the factor is 1, each rate holds the full difference, and NextKeyFrame applies it immediately. AdvanceKeyFrames then skips stepping that segment, so the difference is not applied twice.

Frame needs care in that instant case. Without the Frame flag, FrameSpeed is the emitter's playback speed and not a difference, so applying it for one unit would jump ahead by a full second of animation. I set it to zero for the segment, and the next call to NextKeyFrame replaces it. The rendered size is refreshed there as well, because a new particle may probably be drawn before its first StepParticle call.

A particle whose LifeTime is zero or negative, which a large variance can produce, also has no time remaining. It takes the next keyframe's values at once, and it ends when it is next advanced, because NextKeyFrame refuses to loop without a positive LifeTime. Showing a later keyframe's values for a particle whose life is already over seems reasonable to me, and the rates stay finite.

Loopback needs an explicit decision. NextKeyFrame sets ElapsedTime to 0 on a restart, and today the particle stays at 0 for that frame. Carrying the leftover time into the new cycle would be more exact, but a tiny LifeTime could then need an enormous number of cycles within one frame. I keep the restart at 0 and drop the leftover. A restart is recognised because KeyFrameIndex does not increase, which also works with only two keyframes.

Tests should pin down both examples above, with variances at zero and a small tolerance for rounding. A further case should use one frame long enough to cross two keyframes, and another should place two keyframes at the same time and expect the later value with no NaN. The interval spawn path needs its own crossing case. Finally, position and velocity should be compared between keyframe lists that differ only in color, since they must not depend on where the keyframes fall.

@@ -1,8 +1,8 @@
 /*
  * Advances one particle layer by one frame and spawns its new particles, pairing particle i with
  * emitter context i of layer.BirthLayer. Update turns the millisecond frame time into seconds and
- * ages every particle with ProcessLifeTime. It then steps the particle's physics with
- * StepParticle, or moves it to its next keyframe with NextKeyFrame, or removes it. Each survivor's
+ * ages every particle with AdvanceKeyFrames, which also runs its keyframe values. It then steps the
+ * particle's physics with StepParticle, or removes the particle if it has ended. Each survivor's
  * position, velocity, color and size are copied into its birth-layer context. New particles come
  * from this layer's own contexts, first as pending bursts (EmitParticleCount) and then at a fixed
  * interval that carries leftover time in EmitCount. Each new particle is set up by InitParticle,
@@ -195,36 +195,24 @@
             physicsContext->ElapsedTime = layer.ElapsedTime;
             TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsContext);
 
-            // The loop body always decrements i after a keyframe change or removal, so the same
-            // slot is processed again.
+            // The loop body decrements i after a removal, so the same slot is processed again.
             for (int i = 0; i < layer.ParticlesCount; i++)
             {
-                // While a particle is still short of its target keyframe's start time, it simply
-                // moves. Otherwise it either moves on to the next keyframe or ends.
-                if (ProcessLifeTime(pData + i, layer.KeyFrames, timeInSeconds))
+                // Keyframes crossed during the frame are handled inside AdvanceKeyFrames, so the
+                // physics always runs once over the whole frame.
+                if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, pData + i, timeInSeconds))
                 {
                     StepParticle(layer.PhysicsEnvironment, physicsContext, pData + i, timeInSeconds);
                 }
                 else
                 {
-                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, pData + i))
-                    {
-                        // remove particle
-                        birthLayer.RemoveEmitter(i);
-
-                        // Removal swaps the last record into slot i. The decrement of i revisits
-                        // that moved particle, and if i was the last slot the loop condition ends
-                        // the loop.
-                        layer.ParticlesCount--;
-                        pData[i] = pData[layer.ParticlesCount];
-                    }
-                    else
-                    {
-                        // ProcessLifeTime adds the frame time again on the retry, so this
-                        // subtraction keeps the particle aged only once per frame even when it
-                        // crosses several keyframes.
-                        pData[i].ElapsedTime -= timeInSeconds;
-                    }
+                    // remove particle
+                    birthLayer.RemoveEmitter(i);
+
+                    // Removal swaps the last record into slot i. The decrement of i revisits that
+                    // moved particle, and if i was the last slot the loop condition ends the loop.
+                    layer.ParticlesCount--;
+                    pData[i] = pData[layer.ParticlesCount];
                     i--;
                     continue;
                 }
@@ -325,11 +313,8 @@
                         // The new particle is aged by that remaining time at once, so particles
                         // emitted early in the frame are already moved. If that time passes a
                         // keyframe, the particle moves on to its next keyframe as a live particle
-                        // does, and it is not counted only when NextKeyFrame ends it.
-                        bool kept = ProcessLifeTime(&pData[layer.ParticlesCount], layer.KeyFrames, timecEmit);
-                        while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pData[layer.ParticlesCount]))
-                            kept = ProcessLifeTime(&pData[layer.ParticlesCount], layer.KeyFrames, 0);
-                        if (kept)
+                        // does, and it is not counted only when AdvanceKeyFrames ends it.
+                        if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &pData[layer.ParticlesCount], timecEmit))
                         {
                             // PrevPosition is taken before stepping and Position after, so the
                             // child context's first interpolation covers the particle's partial
@@ -377,6 +362,33 @@
         return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
     }
 
+    /// <summary>
+    /// Ages the particle by timeInSeconds and runs its keyframe values over that time. A segment
+    /// that ends within the time runs exactly to its end, and the next segment runs only for the
+    /// time that is left. It returns false when the particle has ended.
+    /// </summary>
+    unsafe protected bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle16236616* particle, float timeInSeconds)
+    {
+        var startTime = particle->ElapsedTime;
+        while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+        {
+            var keyFrameIndex = particle->KeyFrameIndex;
+            var endTime = keyFrames[keyFrameIndex].StartTimePercent * particle->LifeTime;
+            // NextKeyFrame has already applied a segment that has no length.
+            if (endTime > startTime) StepKeyFrameValues(particle, endTime - startTime);
+
+            timeInSeconds = particle->ElapsedTime - endTime;
+            particle->ElapsedTime = endTime;
+            if (!NextKeyFrame(random, emitter, keyFrames, particle)) return false;
+
+            // A Loopback restart begins at time 0 and drops the time that is left.
+            if (particle->KeyFrameIndex <= keyFrameIndex) timeInSeconds = 0;
+            startTime = particle->ElapsedTime;
+        }
+        StepKeyFrameValues(particle, timeInSeconds);
+        return true;
+    }
+
     unsafe protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
     {
         // Gravity and wind are scaled componentwise by scale once per frame rather than once per
@@ -386,12 +398,9 @@
     }
 
     /// <summary>
-    /// Moves one particle by timeInSeconds. Color, size, rotation and frame advance linearly by the
-    /// rates set in NextKeyFrame. Forces change velocity before velocity changes position, and wind
-    /// shifts position directly. RenderPosition and RenderSize are rebuilt from scratch, so
-    /// blending and turbulence never build up in Position or Size.
-    /// </summary>
-    unsafe protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+    /// Advances color, size, rotation and frame linearly by the rates set in NextKeyFrame.
+    /// </summary>
+    unsafe protected void StepKeyFrameValues(Particle16236616* particle, float timeInSeconds)
     {
         particle->ColorR += particle->DeltaColorR * timeInSeconds;
         particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -399,13 +408,23 @@
         particle->ColorA += particle->DeltaColorA * timeInSeconds;
 
         particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+        particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+        particle->Rotate += particle->DeltaRotate * timeInSeconds;
+
+        particle->Frame += timeInSeconds * particle->FrameSpeed;
+    }
+
+    /// <summary>
+    /// Moves one particle by timeInSeconds; AdvanceKeyFrames has already advanced its keyframe
+    /// values. Forces change velocity before velocity changes position, and wind
+    /// shifts position directly. RenderPosition and RenderSize are rebuilt from scratch, so
+    /// blending and turbulence never build up in Position or Size.
+    /// </summary>
+    unsafe protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+    {
         particle->RenderSizeX = particle->SizeX;
-        particle->SizeY += particle->DeltaSizeY * timeInSeconds;
         particle->RenderSizeY = particle->SizeY;
-
-        particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
-        particle->Frame += timeInSeconds * particle->FrameSpeed;
 
         Vector2D accel = Vector2D.Zero;
         // radial and tangential acceleration
@@ -535,7 +554,9 @@
         // The reciprocal of the time remaining to the next keyframe. For example, LifeTime 2 and
         // StartTimePercent 0.5 give 1.0 s; with 0.2 s elapsed, 0.8 s remain, so 1.25 is the
         // factor, and red going from 0.2 to 1.0 changes by 1.0 per second.
-        var denominator = 1 / (secondKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+        // If no time remains, the factor is 1, so each rate holds the whole change.
+        var remaining = secondKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+        var denominator = remaining > 0 ? 1 / remaining : 1;
         if ((updateFlags & ParticlesFlags.ColorR) != 0)
         {
             var random2 = 1 - random.NextFloat() * 2;
@@ -623,6 +644,16 @@
         {
             particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * random3;
         }
+
+        if (remaining <= 0)
+        {
+            // The rates have no time to run, so the whole change is applied at once. An unflagged
+            // Frame has no target to reach and keeps its value.
+            if ((updateFlags & ParticlesFlags.Frame) == 0) particle->FrameSpeed = 0;
+            StepKeyFrameValues(particle, 1);
+            particle->RenderSizeX = particle->SizeX;
+            particle->RenderSizeY = particle->SizeY;
+        }
         return true;
     }
 }
